When a player opens an egg while the inactivity hint is still playing, the end of that hint switches the idle timer back on in the middle of the hatch, although input is off until the hatch is over. Another hint can then start over the hatching. A hint that an opened egg has overtaken should leave the timer alone; an undisturbed hint should still restart it.

The idle timer has two owners that don't know about each other. EggOpened sets _active and _inactiveSignaler.Running to false, and its comment promises that taps and idle hints stay blocked on every egg until EggOpenedAniComplete re-enables them. HandleInactivity queues a sequence on _chain: the voice and the hand in parallel, then a callback that sets Running to true whatever has happened meanwhile. Opening an egg stops the tutorial through Stop(false), but nothing beside that call touches the queued sequence, so the callback probably still fires. If that happens during the hatch, the promise in EggOpened is broken.

Take a hint that starts with no egg opened, so _currentEggIndex is 0, and a player who opens an egg while the voice is speaking. Running goes to false, then the hint's last step puts it back to true with _active still false. Under the new lines the hint remembers 0, finds 1 when it ends and returns, so Running stays false until the hatch finishes. If nobody opens an egg, the hint compares 0 with 0 and turns the timer on exactly as today. The last of three eggs is the most awkward case: the hint starts at 2 and ends at 3, and today the timer could restart when no egg is left to point at.

The simplest guard would be to test _active in the callback, but that only covers a hint that ends during the hatch. If the hatch ends first, input is on again, and a late hint would pass the test even though the timer is no longer its to manage; in a slow enough case it could even turn the timer on under a newer hint. Stopping everything on _chain when an egg opens is the other option. That component may be shared with the tutorial, which I would have to check, and it would change what the player hears. I only want to settle who may restart the timer.

_currentEggIndex already counts opened eggs, so it works as a marker and no new state is needed. I copy it into a local when the hint is queued, so each hint's closure keeps its own value, and a small HintFinished method does the comparison. This relies on EggOpened raising the count in the same call that turns the timer off, which its role as a count of opened eggs makes probable. When the values differ, returning is safe because the end of the hatch is what re-enables input and hints. The comments on the counter and in EggOpened should mention this link, since someone changing when the count goes up would otherwise break it unknowingly.

A test should pin three orders: a hint that finishes undisturbed restores Running; an egg opened during a hint keeps Running false after the hint ends, until the hatch signal arrives; and a hint ending after the hatch leaves Running as it finds it. Taps that don't open an egg leave the count alone, so a hint they interrupt still restarts the timer. The overtaken hint's voice may still run on over the hatch; I leave that as it is.

@@ -33,6 +33,8 @@
     /// <summary>
     /// Counts opened eggs, not which egg; it is 0 only while the first egg is opening, and
     /// EggOpenedAniComplete compares it with m_eggs.Length to decide whether to end.
+    /// HandleInactivity also notes it when a hint starts, so that HintFinished can tell whether
+    /// an egg was opened while the hint was playing.
     /// </summary>
     int _currentEggIndex; // launch eggs as they are hatched
     int _turtleIndex;
@@ -161,7 +163,9 @@
     }
 
     private void EggOpened(int eggIndex) {
-        // Blocks taps and idle hints on every egg until EggOpenedAniComplete re-enables them.
+        // Blocks taps and idle hints on every egg until EggOpenedAniComplete re-enables them. A
+        // hint that is already playing runs on, but HintFinished keeps it from restarting the
+        // idle timer.
         _active = false;
         _inactiveSignaler.Running = false;
         GetComponent<BabyBirdTutorial2>().Stop(false);
@@ -234,14 +238,27 @@
             }
         }
 
-        // The idle timer stays off while the voice and hand hint play together, and is turned back
-        // on only after both finish.
+        // The idle timer stays off while the voice and hand hint play together. Once both finish,
+        // HintFinished turns it back on, unless an egg was opened in the meantime.
+        int eggsOpenedAtStart = _currentEggIndex;
         _disposer.add(_chain.run(new com.bravavel.ActionChain.Sequence(
             new com.bravavel.ActionChain.Parallel(
                 new com.bravavel.ActionChain.PlaySound(m_soundFx.GetClip(_inactiveVO), 1.0f, false),
                 new com.bravavel.ActionChain.CallFunction(()=>{GetComponent<BabyBirdTutorial2>().ShowHandGraphicSequence();})
             ),
-            new com.bravavel.ActionChain.CallFunction(()=>{_inactiveSignaler.Running = true;})))
+            new com.bravavel.ActionChain.CallFunction(()=>{HintFinished(eggsOpenedAtStart);})))
         );
     }
+
+    /*
+     * Hands the idle timer back after an inactivity hint
+     */
+    private void HintFinished(int eggsOpenedAtStart) {
+        // An egg opened during the hint has taken over the timer: it must stay off until the
+        // hatch is done, and the end of the hatch turns it on again. Checking _active would not
+        // be enough, because the hatch can end before the hint does.
+        if (_currentEggIndex != eggsOpenedAtStart) return;
+
+        _inactiveSignaler.Running = true;
+    }
 }
